The scene builders accept any numbers and names and quietly produce broken objects. A cube of size zero or less becomes a collider that cannot be clicked, or a mirrored one. A negative UI size gives an inverted rect. A slider value outside its range, or a range whose min is above its max, is silently clamped. A NaN or infinite position or angle is applied as is.

SetField fails with a bare NullReferenceException when the field name is wrong. It also fails when the field is a private serialized field declared on a base class, which scene loading does fill in.

Bad arguments should fail at once with a message naming the argument, and base-class fields should be settable.

These builders exist so the scene classes can stay declarative. Each one is a single call that returns a finished object. That only works if a bad argument shows up where it is written. Today none of the builders checks anything. Whatever number comes in goes straight onto a transform, a RectTransform or a Slider. The mistake then shows up much later, in play, as something that cannot be clicked or a widget drawn in the wrong place, with nothing pointing back to the builder call.

Cube scales the new node with Vector3.one * size, then adds a MeshRenderer and a BoxCollider. Its own comment says the BoxCollider is what a pointer ray hits. A size of 0 gives a zero scale, and the collider then has no extent, so the ray most likely never hits it. A negative size mirrors the cube on all three axes, which is almost never meant. Neither case is a sensible thing to ask for, so Cube should refuse a size that is not a positive, finite number. Every current caller passes either the default 0.1 or 0.2, so nothing that works today is affected.

Ui writes anchoredPosition and sizeDelta after parenting. A negative sizeDelta component turns the rect inside out. Image, RawImage, Button and Input all size themselves through Ui, so one check there covers every widget. I will reject negative components of size but still allow zero. An empty container rect is legitimate, and nothing in the file says widgets must have area. Ui also gets a finiteness check on position and size. A NaN anchoredPosition poisons every child laid out under it.

Node, which Cube and the node-level builders go through, gets the same finiteness check on localPosition. Camera checks position and eulerAngles itself before calling Node. That way a bad camera position is reported under the name position, not under Node's localPosition. All checks run before any GameObject is created, so a rejected call leaves no orphaned half-built object in the scene.

Slider is the most interesting case. The comment already explains that minValue and maxValue are set before value because Slider clamps value to the range. That ordering protects good input. It does nothing for bad input. Take Slider(name, parent, position, 0f, 1f, 500f). The comment's own gain example passes 500 and means it. With range 0 to 1, the slider comes out at 1 with no warning, and the reading is wrong from the first frame. With the new lines, the same call throws an ArgumentOutOfRangeException naming value, the slider's name and the range.

An inverted range such as min 1 and max 0 is worse. What the clamp does then is not what anyone intends. I will raise an ArgumentException naming min in that case. I will allow min equal to max, since a zero-width slider is odd but well defined. NaN in any of the three is rejected as well. NaN fails both ordered comparisons, so it would otherwise slip through the range check. The call BaseExperimentScene makes, 0 to 1 starting at 0.5, still passes untouched.

I am choosing to reject rather than correct. The obvious alternative that the code itself suggests is to clamp or swap silently, as Slider already does, or to take the absolute value of size. But these builders describe a fixed scene. Any out-of-range value there is a typo in the scene code, not runtime data to be tolerated. Quietly fixing it up would hide the typo and preserve the very symptom this change is meant to remove. Throwing from the builder puts the stack trace on the offending line of the scene class.

SetField has two separate problems. When GetField finds nothing, it returns null, and the chained SetValue call throws a NullReferenceException. That message names neither the field nor the type. A misspelt field name in a call like SetField(sample, "dropdownWithPlaceholder", withPlaceholder) would be hard to trace. I will replace that with a MissingFieldException carrying the target type's full name and the field name.

The second problem is quieter. GetField with BindingFlags.NonPublic does not return private fields declared on a base type. The doc comment promises that SetField behaves "as loading the scene file does". Unity's serializer does fill private [SerializeField] fields inherited from base classes. A scene built on a shared base component would therefore hit the null case even with a correct name.

To fix this, SetField walks from target.GetType() up through BaseType. At each level it uses DeclaredOnly, so a field is found on the type that declares it. It starts at the most derived type, so a derived field that hides a base field of the same name wins, as it would with a plain GetField. If the field type does not match, SetValue still throws its own ArgumentException. I leave that alone because its message already names the types.

These checks need ArgumentOutOfRangeException, ArgumentException, MissingFieldException and Type. All of them live in System, so the file gains using System alongside System.Reflection. I checked whether that import could make any name used here ambiguous. System's Object would clash with UnityEngine.Object, but the file never writes Object. Camera, Image, Button and Slider resolve to UnityEngine and UnityEngine.UI as before, and the builder methods of the same names are unaffected.

For finiteness I add a small private IsFinite(float) built on float.IsNaN and float.IsInfinity, rather than relying on float.IsFinite, which older profiles may lack. Two private RequireFinite overloads, one for Vector2 and one for Vector3, sit on top of it and throw ArgumentOutOfRangeException with the offending vector and parameter name. They are private, so no caller's view of the class changes. The comments in Cube, Ui, Slider and SetField are extended where they now describe rejected input, so nothing they say becomes false.

Every call the scene classes make today stays valid. Cube sizes are 0.1 and 0.2. Ui sizes such as 640 × 50, 300 × 180 and 800 × 450 are positive. Positions and angles are finite. The one slider starts inside its range. The one SetField call names a field that, since it is found today, is still found on the first step of the walk, because the walk starts at the same type GetField searched.

Tests should pin down each rejection. Cube with size 0 and with -0.1 should throw. Ui with size (-1, 40) should throw, while (0, 0) should succeed. Slider with (0, 1, 500), with (1, 0, 0.5) and with a NaN value should each throw, while (0, 1, 0.5) and (2, 2, 2) should succeed. A Camera with a NaN euler angle should throw before any GameObject exists. SetField should set a private field declared only on a base class. It should throw MissingFieldException, rather than NullReferenceException, for an unknown name.

@@ -1,6 +1,7 @@
 // Builders for what a scene file holds: plain nodes, blank cubes with box colliders for what is
 // clicked or moved, cameras, and UI widgets under an overlay canvas (1920 × 1080, so a widget's
 // world position is its place on screen). Art is a blank placeholder.
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         public static GameObject Node(string name, Transform parent = null, Vector3 localPosition = default)
         {
+            RequireFinite(localPosition, nameof(localPosition));
             GameObject node = new GameObject(name);
             // SetParent with false keeps local values, so localPosition set next is relative to
             // the parent, or in world space when there is no parent.
@@ -26,6 +28,10 @@
 
         public static GameObject Cube(string name, Transform parent, Vector3 localPosition, float size = 0.1f)
         {
+            // A zero scale leaves the collider with no extent, and a negative one mirrors the cube,
+            // so only a positive, finite size is accepted.
+            if (!IsFinite(size) || size <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"Cube \"{name}\": size must be a positive, finite number.");
             GameObject cube = Node(name, parent, localPosition);
             // size scales the cube evenly on all three axes.
             cube.transform.localScale = Vector3.one * size;
@@ -37,6 +43,8 @@
 
         public static Camera Camera(string name, Vector3 position, Vector3 eulerAngles, bool main = false)
         {
+            RequireFinite(position, nameof(position));
+            RequireFinite(eulerAngles, nameof(eulerAngles));
             GameObject node = Node(name, null, position);
             node.transform.eulerAngles = eulerAngles;
             if (main) node.tag = "MainCamera";
@@ -60,6 +68,11 @@
 
         public static RectTransform Ui(string name, Transform parent, Vector2 position, Vector2 size)
         {
+            // A negative size would turn the rect inside out; a zero size is an empty container.
+            RequireFinite(position, nameof(position));
+            RequireFinite(size, nameof(size));
+            if (size.x < 0f || size.y < 0f)
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"UI \"{name}\": size cannot be negative.");
             RectTransform rect = new GameObject(name).AddComponent<RectTransform>();
             // The parent is set before the position, so anchoredPosition and sizeDelta apply
             // relative to that parent.
@@ -131,13 +144,34 @@
         }
 
         /// <summary>
-        /// Sets a private [SerializeField] field, as loading the scene file does.
+        /// Sets a private [SerializeField] field, as loading the scene file does, including one
+        /// declared on a base class. An unknown field name throws MissingFieldException.
         /// </summary>
-        public static void SetField(object target, string fieldName, object value) =>
-            target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        public static void SetField(object target, string fieldName, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            // Private fields of a base type are only found on that type, so walk up from the most
+            // derived type; a derived field hiding a base one of the same name wins.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName, flags);
+                if (field == null) continue;
+                field.SetValue(target, value);
+                return;
+            }
+            throw new MissingFieldException(target.GetType().FullName, fieldName);
+        }
 
         public static Slider Slider(string name, Transform parent, Vector2 position, float min, float max, float value)
         {
+            // Slider would silently clamp a value outside the range, so such a value, an inverted
+            // range or a non-finite number is rejected instead.
+            if (!IsFinite(min) || !IsFinite(max) || !IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Slider \"{name}\": min, max and value must be finite.");
+            if (min > max)
+                throw new ArgumentException($"Slider \"{name}\": min {min} is greater than max {max}.", nameof(min));
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Slider \"{name}\": value must lie between {min} and {max}.");
             Slider slider = Ui(name, parent, position, new Vector2(300f, 24f)).gameObject.AddComponent<Slider>();
             // min and max are set before value, because Slider clamps value to the range. With the
             // default 0 to 1 range, setting the gain slider's 500 first would clamp it to 1.
@@ -146,5 +180,19 @@
             slider.value = value;
             return slider;
         }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static void RequireFinite(Vector2 value, string paramName)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y))
+                throw new ArgumentOutOfRangeException(paramName, value, "Every component must be a finite number.");
+        }
+
+        private static void RequireFinite(Vector3 value, string paramName)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+                throw new ArgumentOutOfRangeException(paramName, value, "Every component must be a finite number.");
+        }
     }
 }
